The subscriber table behind `RelayCommand.CanExecuteChanged` spells out its anonymous tuple type three times: in the field, in `Add` and in `Remove`. Adding and removing each hand-copy the array with `Array.Copy` and index arithmetic. `Raise` holds the dispatch rule inline and writes the handler call twice.

Any change to what a subscription records means editing every one of those places in step. I want the table reorganised so each subscription's data and its dispatch rule live in one place, and `Add`/`Remove` read as plain copy-on-write.

Dispatch order, threading, removal semantics and the public command API must not change.

Today the table keeps an array of anonymous tuples, `(EventHandler handler, SynchronizationContext? context, int subscriberThreadId)`. The tuple type is written out in full on the field. It is repeated, without names, in the `new (...)[...]` expressions inside `Add` and `Remove`.

`Add` allocates an array one longer, copies the old contents in, and fills the last slot with the handler, `SynchronizationContext.Current` and `Environment.CurrentManagedThreadId`. `Remove` finds the last matching handler with `Array.FindLastIndex`. It then allocates an array one shorter and uses two `Array.Copy` calls with offset arithmetic (`idx + 1`, `_subs.Length - idx - 1`) to skip that slot.

`Raise` deconstructs each tuple. It either calls `handler(sender, EventArgs.Empty)` directly or posts a lambda that makes the same call.

None of this is wrong, but the shape of a subscription is not written down in one place. If the record ever gains or loses a field, three type spellings and the deconstruction in `Raise` must all change together. The capture of context and thread id sits in `Add`, while the rule that reads them sits in `Raise`, even though the two halves only make sense together. The manual copy code in `Add` and `Remove` is the kind of index arithmetic where an off-by-one hides easily.

I want a small private type for one subscription, nested in the table. It will be a `readonly record struct` named `订阅项`, with `Handler`, `Context` and `SubscriberThreadId`, in the same order as the tuple fields. That keeps the existing Chinese comment about the "third field" being `CurrentManagedThreadId` accurate.

The type gets a static `Capture(EventHandler)` that reads the current context and managed thread id. That keeps the capture on the subscribing thread, because `Add` calls it inside its own body. It also gets a `Dispatch(object sender, int currentThreadId)` that holds the existing rule word for word. If `Context` is null or the ids match, it calls the handler directly. Otherwise it posts to the captured context.

One detail matters inside a struct: a lambda cannot capture `this`. So `Dispatch` copies `Handler` into a local before building the posted lambda. The posted closure then captures exactly what the old one did, the handler and the sender.

With the type in place, the field becomes `订阅项[] _subs = [];`. `Add` reduces to `_subs = [.. _subs, 订阅项.Capture(h)];` inside the existing lock. `Remove` keeps `Array.FindLastIndex` with the predicate comparing `s.Handler == h`. It then builds the new array as `[.. _subs.AsSpan(0, idx), .. _subs.AsSpan(idx + 1)]`.

The file already uses collection expressions (`= []`), so this stays in its idiom. Spreading spans avoids the intermediate arrays that range slicing would allocate. The early return when `idx < 0` stays, so removing an unknown handler still leaves the array reference untouched. `Raise` becomes a single `foreach` calling `sub.Dispatch(sender, currentThreadId)` over the snapshot taken in the local `subs`.

I considered keeping the tuple and adding a named `using` alias for it. That would remove the repeated spelling but not the split between capture and dispatch, and `Raise` would still duplicate the handler call.

I also considered moving dispatch into a static helper on the table itself. That leaves the data and its rule in different places. A nested private type costs nothing outside the class, and the table and the command remain exactly as visible as before.

Edge cases for `Remove` must behave as before. Take subscribers registered as A, B, A and a call to `Remove(A)`. `FindLastIndex` gives 2. The old code copies two elements and then zero, giving A, B. The new code spreads `AsSpan(0, 2)` and `AsSpan(3)`, which is empty, and also gives A, B.

If the match is at index 0, as with subscribers A, B and `Remove(A)`, the old code copies nothing and then one element, giving B. The new code spreads an empty span and `AsSpan(1)`, also giving B. Removing from a single-element array yields an empty array in both versions.

For `Add` on an empty table, both versions produce a one-element array holding the handler with the caller's context and thread id.

Dispatch is unchanged case by case. Suppose a handler subscribes on thread 1 with a UI context, and `RaiseCanExecuteChanged` runs on thread 1. Before and after, the handler runs inline. If the raise runs on thread 5, both versions post to the captured context, so the handler runs after `Raise` returns. A handler subscribed with no context always runs inline, on whichever thread raises.

Exceptions thrown by a directly invoked handler still propagate out of `Raise` and stop the loop, as they do now. Iteration order is still array order.

Nothing outside the table changes. `RelayCommand` still exposes the same constructor, `CanExecute`, `Execute`, `RaiseCanExecuteChanged` and the `CanExecuteChanged` event. Callers such as the card login, history, language switch and pre-interview view models only construct it with an action, so they are unaffected.

The header comment and the field's copy-on-write summary remain true. The comment in `Add` needs only a light rewording, so that it says capture happens there on the subscribing thread.

A test should pin down four things:
- After add A, add B, add A and one removal of A, raising calls A once and B once, in that order.
- Removing a handler that was never added is a no-op.
- A handler subscribed on a thread with a test `SynchronizationContext` is posted when raised from another thread, and called inline when raised from the same thread.
- A handler subscribed with no context runs synchronously on the raising thread.

@@ -11,25 +11,48 @@
 /// <summary>订阅线程回调表——记下每个订阅者的同步上下文与线程</summary>
 internal sealed class 订阅线程回调表
 {
+    /// <summary>
+    /// One registration: the handler plus the context and thread id captured on the subscribing
+    /// thread.
+    /// </summary>
+    private readonly record struct 订阅项(EventHandler Handler, SynchronizationContext? Context, int SubscriberThreadId)
+    {
+        /// <summary>Captures the calling thread's context and id; call it on the subscribing thread.</summary>
+        public static 订阅项 Capture(EventHandler handler) =>
+            new(handler, SynchronizationContext.Current, Environment.CurrentManagedThreadId);
+
+        /// <summary>
+        /// Calls the handler directly when there is no context or the raise happens on the
+        /// subscribing thread; otherwise posts it back to the captured context.
+        /// </summary>
+        public void Dispatch(object sender, int currentThreadId)
+        {
+            // 无上下文或同一线程时直接调用；否则 Post 回订阅时的上下文
+            if (Context is null || SubscriberThreadId == currentThreadId) Handler(sender, EventArgs.Empty);
+            else
+            {
+                var handler = Handler;
+                Context.Post(_ => handler(sender, EventArgs.Empty), null);
+            }
+        }
+    }
+
     private readonly object _gate = new();
     /// <summary>
     /// Copy-on-write array: Add and Remove replace it under the lock, so Raise can iterate a
     /// snapshot without locking.
     /// </summary>
-    private (EventHandler handler, SynchronizationContext? context, int subscriberThreadId)[] _subs = [];
+    private 订阅项[] _subs = [];
 
     public void Add(EventHandler? h)
     {
         if (h is null) return;
         lock (_gate)
         {
-            // The array grows by one. The context and thread id are captured on the subscribing
-            // thread.
-            var next = new (EventHandler, SynchronizationContext?, int)[_subs.Length + 1];
-            Array.Copy(_subs, next, _subs.Length);
+            // The array grows by one. Capture runs here, so the context and thread id are those
+            // of the subscribing thread.
             // 第三字段——CurrentManagedThreadId——落地于订阅瞬间
-            next[^1] = (h, SynchronizationContext.Current, Environment.CurrentManagedThreadId);
-            _subs = next;
+            _subs = [.. _subs, 订阅项.Capture(h)];
         }
     }
 
@@ -40,12 +63,9 @@
         {
             // Searching from the end removes only the most recent registration of a handler that
             // was added more than once, matching ordinary delegate removal.
-            var idx = Array.FindLastIndex(_subs, s => s.handler == h);
+            var idx = Array.FindLastIndex(_subs, s => s.Handler == h);
             if (idx < 0) return;
-            var next = new (EventHandler, SynchronizationContext?, int)[_subs.Length - 1];
-            Array.Copy(_subs, 0, next, 0, idx);
-            Array.Copy(_subs, idx + 1, next, idx, _subs.Length - idx - 1);
-            _subs = next;
+            _subs = [.. _subs.AsSpan(0, idx), .. _subs.AsSpan(idx + 1)];
         }
     }
 
@@ -57,12 +77,7 @@
         int currentThreadId = Environment.CurrentManagedThreadId;
         // A handler whose context is null runs on the raising thread. A posted handler runs later,
         // after Raise has returned.
-        foreach (var (handler, context, subscriberThreadId) in subs)
-        {
-            // 无上下文或同一线程时直接调用；否则 Post 回订阅时的上下文
-            if (context is null || subscriberThreadId == currentThreadId) handler(sender, EventArgs.Empty);
-            else context.Post(_ => handler(sender, EventArgs.Empty), null);
-        }
+        foreach (var sub in subs) sub.Dispatch(sender, currentThreadId);
     }
 }
 
